On the tank configuration screen, Confirm frees the screen before its success message appears. While that message is up, the user can press Confirm again and resend the settings, or press Back and have the screen closed twice. Back has the opposite fault: if closing fails, the screen stays locked.

Back and Confirm should never overlap. The screen should stay locked until the action has finished, including the message and the closing, and any further press in that time should do nothing. It must always be freed afterwards, even on failure. Messages sent, dialog texts and exceptions stay as they are.

Confirm currently handles UILivre by hand. It sets it to false on entry and back to true in five places: once in each of the three warning branches, once in the catch, and once just before the success dialog. The last of these is the real fault, because the operation is not over there. The dialog, PopAsync and Finish are still to come, and all three run with the screen already marked as free.

That opens a window for a second action. The buttons probably follow UILivre, so while the success text is on screen both of them accept presses. A second Confirm sends the same configuration again, and a Back closes the screen under the first Confirm, which then goes on to pop and finish by itself. Neither method checks whether the other one is running.

Take Simulacao as the controller type and a send that returns the default result. In the present lines UILivre goes to false, the send completes, UILivre goes to true and the success dialog opens. If Back is pressed now, it pops once and calls Finish once. When the dialog ends, Confirm pops again and calls Finish again. That is two pops for one screen, and the second one probably takes away the screen underneath.

With the new lines the same sequence gives one pop and one Finish. Confirm takes the lock on entry and holds it through the send, the dialog and the closing. The Back press finds the lock taken and returns without touching anything. UILivre becomes true only once Finish has completed.

Back has the mirror problem. It sets UILivre to false, awaits PopAsync and Finish, and only then sets it to true, with no try around them. If PopAsync throws, the last assignment never runs and UILivre stays false. Under the new lines the release sits in a finally, so the same failure leaves UILivre true. The exception still leaves the method as it does today.

The smallest fix would be to move the assignment below Finish in Confirm. I don't want to stop there, because it relies entirely on the view honouring UILivre. TaskBtnConfirmar is public, and a platform back button may well reach TaskBtnVoltar without consulting any binding. So I keep a private marker of the running operation next to UILivre, and both actions have to acquire it before doing any work.

I make that marker an int changed through Interlocked rather than a plain bool. Each send is awaited with NoSync, which probably means the rest of Confirm continues away from the UI thread, so the lock can be taken on one thread and released on another. An atomic exchange also settles two near-simultaneous entries: exactly one of them sees 0 and proceeds. On release the marker is cleared first and UILivre is set second, so a button that has just become enabled is never refused.

Holding the lock while a dialog is open is not new for this screen. The three warning branches already await ShowAsync with UILivre still false and free it only afterwards. The success dialog simply joins that pattern, so I see no reason to expect the dialog itself to be blocked by it.

The three branches repeat the same warning block, and each copy carries its own release and return. With one finally in charge of releasing, those copies have no purpose. Each case now only turns its result into text, or null when the result is the default, and one block after the switch shows the warning. I leave the comparison with default inside each case, because the result types may differ between messages and the comparison then needs no assumption about them.

The warning text must not change. Today the controller type is read again after the send and goes in front of the text, so I keep reading it after the send, inside the shared block. For Comando_SEM_retorno_calibrado with some non-default result X and a type that has not changed, both versions show "Comando_SEM_retorno_calibrado | Erro ao alterar dose teórica, aviso: X". In both the screen stays open and ends up free. I test the text against null rather than for emptiness, so a non-default result that prints as an empty string still counts as a warning.

Exceptions keep their route. An unknown controller type still throws InvalidOperationException with the same message, a clone of the wrong type still fails at the cast, and a failing send still propagates. The catch existed only to free the screen and rethrow, and a finally does the same without a separate path. I also move the first read of TipoControlador inside the try, so nothing that happens after the lock is taken can escape the release. The comments that mention the catch have to follow.

The start of a run needs attention too. OnRunStarting sets UILivre to true, and the view model is built once together with its page at application start, so it probably serves many runs. If only UILivre were reset there, a marker left over from an earlier run would give a screen that looks free but ignores every press. Calling the same release in that place keeps the two in step.

For callers, the constructor, the commands and the signatures of both action methods stay the same, so the page and the popup that use this view model need no change. What they can notice is the timing: UILivre now turns true after Finish on a successful Confirm, as it already does for Back. A Confirm call made while something else is running returns a task that completes without sending anything.

A test should hold the success dialog open with a controllable task, call both actions during that time, and then let the dialog finish. It should expect one send, one pop, one Finish, and UILivre false until the end. Further cases should make PopAsync throw from Back and the send throw from Confirm, and check that UILivre is true afterwards and that a new press works. One case per controller type with a non-default result should pin the warning text and the absence of any pop.

@@ -25,6 +25,10 @@
         /// Supplies the device identity placed in each message Confirm sends.
         /// </summary>
         private readonly SessaoUsuario sessaoUsuario;
+        /// <summary>
+        /// 1 while Back or Confirm is running, 0 otherwise; changed only through Interlocked.
+        /// </summary>
+        private int operacaoEmAndamento;
 
         /// <summary>
         /// Builds both commands and stores the shared view model and session; nothing is sent or
@@ -59,82 +63,111 @@
 
         /// <summary>
         /// Pops this screen and then calls Finish; being async void, it cannot be awaited by its
-        /// caller, and UILivre returns only after both steps complete.
+        /// caller. UILivre returns when both steps complete or one fails. Does nothing while
+        /// another action is running.
         /// </summary>
         public override async void TaskBtnVoltar()
         {
-            UILivre = false;
-            await NavigationController.PopAsync().WithSync();
-            await Finish(Void.Value).WithSync();
-            UILivre = true;
+            if (!BloquearTela())
+                return;
+
+            try
+            {
+                await FecharTela();
+            }
+            finally
+            {
+                LiberarTela();
+            }
         }
 
+        /// <summary>
+        /// Sends the configuration and closes the screen if it is accepted. The screen stays
+        /// locked until the last dialog and the closing are over. Does nothing while another
+        /// action is running.
+        /// </summary>
         public async System.Threading.Tasks.Task TaskBtnConfirmar()
         {
-            UILivre = false;
+            if (!BloquearTela())
+                return;
 
-            // Chooses the message type; for example Comando_SEM_retorno_calibrado sends
-            // AlterarPulverizacaoSemRetornoCalibrado built from the clone.
-            var estRes = SprayerViewModel.TipoControlador;
             try
             {
+                // Chooses the message type; for example Comando_SEM_retorno_calibrado sends
+                // AlterarPulverizacaoSemRetornoCalibrado built from the clone.
+                var estRes = SprayerViewModel.TipoControlador;
+                string aviso;
                 switch (estRes)
                 {
                     case EnumTipoControlador.Comando_COM_retorno_calibrado:
                         // The cast through object is checked at run time; a clone of another type
-                        // throws, and the catch sets UILivre before rethrowing.
+                        // throws, and the finally frees the screen.
                         var enviarAlterarPulverizacaoComRetornoCalibrado = new Verion.Maquina.Capacidade.Aplicativos.Mensagens.ModuloPulverizacao.AplicativoSprayer.AlterarPulverizacaoComRetornoCalibrado(sessaoUsuario.IdentidadeDispositivo, (Verion.Maquina.Capacidade.Aplicativos.Mensagens.ModuloPulverizacao.AplicativoSprayer.Dados.PulverizacaoComRetornoCalibrado)(object)SprayerViewModel.PulverizacaoClone);
                         var avisosComRetornoCalibrado = await Bus.Send(enviarAlterarPulverizacaoComRetornoCalibrado, default).NoSync();
-                        estRes = SprayerViewModel.TipoControlador;
-                        // A non-default result is shown with the controller type re-read after the
-                        // send, and the screen stays open.
-                        if (avisosComRetornoCalibrado != default)
-                        {
-                            await MessageDialog.ShowAsync($"{estRes} | Erro ao alterar dose teórica, aviso: {avisosComRetornoCalibrado.ToString()}").WithSync();
-                            UILivre = true;
-                            return;
-                        }
+                        // Only a non-default result is a warning; null means accepted.
+                        aviso = avisosComRetornoCalibrado != default ? avisosComRetornoCalibrado.ToString() : null;
                         break;
                     case EnumTipoControlador.Comando_SEM_retorno_calibrado:
                         var enviarAlterarPulverizacaoSemRetornoCalibrado = new Verion.Maquina.Capacidade.Aplicativos.Mensagens.ModuloPulverizacao.AplicativoSprayer.AlterarPulverizacaoSemRetornoCalibrado(sessaoUsuario.IdentidadeDispositivo, (Verion.Maquina.Capacidade.Aplicativos.Mensagens.ModuloPulverizacao.AplicativoSprayer.Dados.PulverizacaoSemRetornoCalibrado)(object)SprayerViewModel.PulverizacaoClone);
                         var avisosSemRetornoCalibrado = await Bus.Send(enviarAlterarPulverizacaoSemRetornoCalibrado, default).NoSync();
-                        estRes = SprayerViewModel.TipoControlador;
-                        if (avisosSemRetornoCalibrado != default)
-                        {
-                            await MessageDialog.ShowAsync($"{estRes} | Erro ao alterar dose teórica, aviso: {avisosSemRetornoCalibrado.ToString()}").WithSync();
-                            UILivre = true;
-                            return;
-                        }
+                        aviso = avisosSemRetornoCalibrado != default ? avisosSemRetornoCalibrado.ToString() : null;
                         break;
                     case EnumTipoControlador.Simulacao:
                         var enviarAlterarSimulacao = new Verion.Maquina.Capacidade.Aplicativos.Mensagens.ModuloPulverizacao.AplicativoSprayer.AlterarPulverizacaoSimulado(sessaoUsuario.IdentidadeDispositivo, (Verion.Maquina.Capacidade.Aplicativos.Mensagens.ModuloPulverizacao.AplicativoSprayer.Dados.PulverizacaoSimulado)(object)SprayerViewModel.PulverizacaoClone);
                         var avisosSimulacao = await Bus.Send(enviarAlterarSimulacao, default).NoSync();
-                        estRes = SprayerViewModel.TipoControlador;
-                        if (avisosSimulacao != default)
-                        {
-                            await MessageDialog.ShowAsync($"{estRes} | Erro ao alterar dose teórica, aviso: {avisosSimulacao.ToString()}").WithSync();
-                            UILivre = true;
-                            return;
-                        }
+                        aviso = avisosSimulacao != default ? avisosSimulacao.ToString() : null;
                         break;
-                    // Unknown controller types throw; the catch below frees the UI.
+                    // Unknown controller types throw; the finally below frees the UI.
                     default:
                         throw new System.InvalidOperationException("Não possui esse controlador");
                 }
+
+                // A warning is shown with the controller type re-read after the send, and the
+                // screen stays open.
+                if (aviso != null)
+                {
+                    await MessageDialog.ShowAsync($"{SprayerViewModel.TipoControlador} | Erro ao alterar dose teórica, aviso: {aviso}").WithSync();
+                    return;
+                }
+
+                await MessageDialog.ShowAsync("Configurações alteradas com sucesso!").WithSync();
+                await FecharTela();
             }
-            catch
+            finally
             {
-                // A failed send or cast frees the screen again, so the user can go back or retry.
-                UILivre = true;
-                throw;
+                // Runs after success, warning or failure, so the user can always go back or retry.
+                LiberarTela();
             }
-            // Only a default result from the chosen branch gets here; the screen closes after the
-            // success dialog.
-            UILivre = true;
-            await MessageDialog.ShowAsync("Configurações alteradas com sucesso!").WithSync();
+        }
 
+        /// <summary>
+        /// Pops this screen and then ends its run.
+        /// </summary>
+        private async System.Threading.Tasks.Task FecharTela()
+        {
             await NavigationController.PopAsync().WithSync();
             await Finish(Void.Value).WithSync();
+        }
+
+        /// <summary>
+        /// Locks the screen for one action; returns false if another action already holds it.
+        /// </summary>
+        private bool BloquearTela()
+        {
+            if (System.Threading.Interlocked.Exchange(ref operacaoEmAndamento, 1) == 1)
+                return false;
+
+            UILivre = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the next action run, and only then shows the screen as free.
+        /// </summary>
+        private void LiberarTela()
+        {
+            System.Threading.Interlocked.Exchange(ref operacaoEmAndamento, 0);
+            UILivre = true;
         }
 
         /// <summary>
@@ -142,7 +175,7 @@
         /// </summary>
         protected override System.Threading.Tasks.Task OnRunStarting(Void input)
         {
-            UILivre = true;
+            LiberarTela();
             return base.OnRunStarting(input);
         }
     }
